A burning spark stays dangerous for its entire flight. It only goes out when it hits the street or ignites a flat. A spark launched high, especially a turbo spark from an explosion, can drift across the whole stage and set a distant flat on fire long after it should have cooled.

Stages need a way to limit how long a spark stays hot in the air. Once that time is up, the spark should stop igniting anything and look like a dead spark, so the player can see it is harmless. Stages that set nothing must behave exactly as today.

Today a spark's danger is decided once, when the flat creates it: `IsBurning` is set to `!GeneratesDeadFunken`, and only two things turn it off. `OnBeginContact` calls `Erloeschen` when the spark touches the ground, or when it ignites a flat. In between there is no clock. The collision filter says a spark touches only `Boden` and `Fenster`, and that it leaves the screen sideways. So a burning spark is a live threat for as long as it stays in the air and has not yet ignited a flat. A turbo spark gets twice the launch speed (x from -10 to 10, y from 2 to 14) and flies furthest, so it is the one most likely to reach a far flat still burning.

What is missing is a per-spark burn time that a stage can tune. I add a public `BurnDuration` property in seconds. The flat that creates the spark would set it alongside `IsTurbo` and `IsBurning`. The default is 0, and any value of 0 or below means "burn until landing or igniting". An untouched float property is 0, so every current creation site gets today's behaviour without change. That matters because the flat's spawning code sets only `Ursprung`, `IsTurbo` and `IsBurning`.

For the timing I use a CocosSharp action rather than counting frames. `UpdateTransformByPhysics` is called regularly, but it gets no delta time, so measuring elapsed time there would need extra bookkeeping. A `CCSequence` of `CCDelayTime` and `CCCallFunc`, started with `RunAction`, expresses "after n seconds, do this". It is paused and resumed with the node like every other action. I start it in `OnCreateBody`, inside the existing `if (IsBurning)` branch, because that is already where burning-only setup lives. A dead spark never gets a timer, which is right because it has nothing to cool.

Turbo sparks fly faster and further, so their burn time is scaled by the same `tempo` factor that `OnCreateBody` already computes for the velocity. With `BurnDuration = 1.5`, a normal spark cools after 1.5 s and a turbo spark after 3 s. Reusing `tempo` keeps "turbo" meaning one consistent thing in this method instead of adding a second multiplier. The existing comment says `IsBurning` must be set before the body is created, and `BurnDuration` has the same constraint because it is read in the same place. I extend that comment to name both.

When the timer fires, the callback is a new private `Abkuehlen`. If the spark is no longer burning, it returns without doing anything. This covers the case where the spark already landed or ignited a flat before the timer ran out. In both of those paths `Erloeschen` has already set `IsBurning` to false and `FadeOut` is running, so nothing else should happen. If the spark is still burning, `Abkuehlen` calls `Erloeschen`, which clears `IsBurning` and stops the particle system. After that, `OnBeginContact` cannot ignite anything, because its condition starts with `IsBurning`.

Cooling in the air must be visible, or the player sees a spark that looks the same but no longer matters. The file already has a look for a harmless spark: the non-burning branch in `OnCreateBody` sets `Color = CCColor3B.DarkGray`. `Abkuehlen` applies the same colour. I deliberately do not put that into `Erloeschen`. Its comment says the colour stays unchanged, and the ground and window paths fade the spark out right away, where a sudden colour change would look wrong. So that comment stays true, and the colour change belongs only to cooling in flight.

A cooled spark keeps flying and keeps its body. It can still land, and then `OnBeginContact` calls `Erloeschen` again (harmless, since stopping an already stopped particle system is a no-op) and fades it out over 1 s as before. It can still touch a window, but with `IsBurning` false the flat branch does nothing, exactly like a dead spark today.

On edge cases: a negative `BurnDuration` is treated like 0, since the condition is `BurnDuration > 0`. A spark destroyed before its timer fires is removed from the scene. `Destroy` removes the particles from `FireBatch` explicitly, and the pending action on the spark itself is probably cleaned up together with the node when it is removed. That still has to be checked against how `CCFadebleSprite` removes itself. Even if the action did fire late, `Abkuehlen` would only flip a flag, stop an already detached particle system and set a colour on an orphaned node. If `FadeOut` stops all actions on the node, the cooling timer is cancelled too. That only happens after the spark has gone out anyway, so nothing is lost.

Two worked examples. With `BurnDuration` left at 0, a burning turbo spark flying 4 s before it reaches a window still ignites that flat, just as it does now. With `BurnDuration = 1.5`, the same turbo spark gets a 3 s timer. At 3 s it goes out in mid-air, its particles stop and it turns dark grey. At 4 s it touches the window and the flat stays untouched. A normal spark with the same setting that reaches a window after 1 s still ignites it, because the timer has not fired, and `Erloeschen` then makes the later `Abkuehlen` a no-op.

A test should pin down four things. With the default of 0 no action is scheduled and ignition works at any flight time. After the scaled duration a burning spark reports `IsBurning` false and is dark grey. A turbo spark's timer is twice as long. A spark that landed before the timer keeps its original colour when the timer fires. I also update the class summary so the cooling in flight is documented next to the two existing ways a spark goes out.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Ein Funke, der aus einem brennenden Fenster fliegt. Solange er brennt, zündet er eine
     /// andere Wohnung an, deren offenes oder kaputtes Fenster er trifft; auf der Straße erlischt er.
+    /// Mit BurnDuration kühlt er außerdem nach einer festen Flugzeit in der Luft ab.
     /// </summary>
     public class CCFunken : CCFadebleSprite
     {
@@ -40,6 +41,13 @@
         /// </summary>
         public bool IsBurning { get; set; }
 
+        /// <summary>
+        /// Seconds a burning spark stays hot in flight. When the time is up it goes out and is
+        /// drawn dark grey like a dead spark. Turbo sparks burn twice as long. 0 or less (the
+        /// default): the spark burns until it lands or ignites a flat.
+        /// </summary>
+        public float BurnDuration { get; set; }
+
         protected override void OnCreateBody(b2World world)
         {
             // Turbo doubles both components: x -10 to 10, y 2 to 14.
@@ -67,8 +75,8 @@
             fixture.filter.maskBits = (ushort)(Category.Boden | Category.Fenster);
             Body.CreateFixture(fixture);
 
-            // IsBurning must be set before the body is created; only a burning spark gets
-            // particles, the others are drawn dark grey.
+            // IsBurning and BurnDuration must be set before the body is created; only a burning
+            // spark gets particles and a burn timer, the others are drawn dark grey.
             if (IsBurning)
             {
                 feuer = new CCParticleSun(Position);
@@ -83,6 +91,14 @@
                 if (FireBatch != null)
                 {
                     FireBatch.AddChild(feuer);
+                }
+
+                // Like the flight, the burn time is stretched for turbo sparks.
+                if (BurnDuration > 0)
+                {
+                    RunAction(new CCSequence(
+                        new CCDelayTime(BurnDuration * tempo),
+                        new CCCallFunc(Abkuehlen)));
                 }
             }
             else
@@ -137,6 +153,22 @@
         }
 
         /// <summary>
+        /// End of BurnDuration: a spark still burning in the air goes out and turns dark grey, so
+        /// the player can tell it no longer ignites anything. A spark that already went out on the
+        /// street or in a window keeps its colour.
+        /// </summary>
+        private void Abkuehlen()
+        {
+            if (!IsBurning)
+            {
+                return;
+            }
+
+            Erloeschen();
+            Color = CCColor3B.DarkGray;
+        }
+
+        /// <summary>
         /// The particles live in FireBatch, not under the spark, so they must be removed
         /// separately.
         /// </summary>
